In the App exercise of the origin-symmetry lesson, a learner who cannot find a marker's target cell gets only the same failure tip on every confirm. The exercise never helps, so one hard marker can stop them finishing the set.

Let the lesson author set, per scene, a number of failed confirms after which the selected marker is placed on its target cell. The learner must still confirm it there to pass. Failures count separately for each marker and start over after a pass, after help is given, and when the exercise restarts. Unless it is set, nothing changes.

The confirm handler treats every failure alike. It looks at the selected marker, opens a tip panel whose index says pass or fail, and goes on to ask whether all five flags hold. For marker E the failure index is 10, and after that tip the only thing left is the check of the whole set. The tenth wrong answer therefore gets exactly what the first one got.

The cause is that the exercise remembers only success. _Check holds one bool per marker, and each confirm overwrites it, so a false there can mean never tried, tried once or tried many times. Help that depends on repeated failure needs a memory of its own, and a count per marker in the same Choose order is the smallest thing that gives it.

I want the help to be a setting, because whether a class should be shown the answer is the author's decision. A public int on the component, hintAfterMisses, sits beside the marker transforms and can be set in the inspector for each scene. Its default is 0, which means off. Scenes that already exist have no stored value for it, so they should come up with that default, and a negative number typed by mistake counts as off too.

For the help itself I choose to put the marker on its target cell. The obvious alternative is another tip panel, but the indices from 1 to 10 are taken by the five pass and fail pairs and 0 is kept for completion, so a new one would need panel content that I cannot assume exists. Moving the marker uses only what the exercise already has: a RecordPos for each marker and SetBiPos, which brings the selected marker's transform into line with it.

I do not want the help to award the pass. The flag stays false when the marker is moved, so the learner sees the symmetric position and then has to confirm it. This also keeps the completion logic simple: the whole-set condition comes right after the counting, and a failed confirm has just left one of its five flags false, so giving help can never start the ending by itself.

The natural place to count is between the per-marker switch and that whole-set condition. By then the flag for the selected marker is fresh, whichever case ran, so a single call covers all five. Counting inside each failure branch would mean five copies of the same step beside the tip calls. Reading _Check through the numeric value of _C works because both arrays follow the order of Choose.

Take marker E with the setting at 3. Today three wrong confirms open tip 10 three times, _Check[4] is false after each, and nothing else follows. With the new behaviour the first two still only open the tip, while _Misses[4] goes to 1 and then 2. On the third the count reaches 3, which is no longer below the setting, so it returns to 0 and _PosE becomes row 9, column 2. The tip still opens with index 10, and the next confirm there should open 9.

With the setting at 1, a single wrong confirm on marker A is enough: _Misses[0] goes from 0 to 1, 1 is not less than 1, and _PosA is set to row 10, column 6. With the setting at 0 the same confirm returns before any count is touched, so the tip and the flags are all that happen, as now.

When the count starts over needs some care. A pass clears it, so a marker that is solved, moved away and then confirmed wrongly gets a full new allowance. Giving help clears it as well; otherwise every later miss would move the marker at once, which takes the exercise out of the learner's hands. ClickApp has to clear all five next to the _Check resets, because a count left from the previous round would bring help too early in the next one. The timed restart probably passes through there as well, as does entering the mode again.

The cost I accept is that the target cells are written a second time. The confirm cases already hold them as literals, and I prefer to leave those comparisons and their tip indices alone and state in a comment that the two places must stay equal. Deriving the target by reflecting the start cell through the middle of the grid is tempting for this lesson, yet it would tie the help to a rule while the check itself uses fixed cells, and the two could drift apart without anyone noticing.

Some things stay as they are. The tip numbers do not change, the five pass flags keep their meaning, and the class keeps its name, which matters because DrasalorRig maps the string AboutOriginSymmetryController to app. Two comments need to follow the behaviour: the summary at the top of the file, which describes what confirm does, and the one above the confirm listener, which says that it checks the marker and then the set. I still have to check in a scene that the jump reads well while the failure tip is open, since the panel may cover part of the grid.

A test should pin down the boundary first: with a setting of 3, two misses leave the marker where it is and the third moves it. It should show that misses on A do not bring help for B, that a pass in between starts the count again, and that help alone leaves the flag false until the next confirm. It should also restart the exercise after two misses and see that one more miss is not enough. A last case with the setting at 0 and many misses should find the marker never moved, which protects every scene that does not use the option.

@@ -5,7 +5,9 @@
  * edges, and SetBiPos puts that marker's transform on the matching grid point held in _Dians.
  * Confirm checks the selected marker against its own fixed target cell and opens a tip panel; when
  * all five pass, the markers hide, the "app" clip plays, and SS restarts the exercise after 16
- * seconds. OnStart must run before the App mode is used, because it fills _Dians and wires every
+ * seconds. When hintAfterMisses is above 0, that many failed confirms put the selected marker on
+ * its target cell, where it still has to be confirmed.
+ * OnStart must run before the App mode is used, because it fills _Dians and wires every
  * listener.
  */
 using DG.Tweening;
@@ -82,6 +84,12 @@
         public Transform c;
         public Transform d;
         public Transform e;
+
+        /// <summary>
+        /// Number of failed confirms after which the selected marker is put on its target cell.
+        /// 0 or less turns the hint off.
+        /// </summary>
+        public int hintAfterMisses = 0;
 
         /// <summary>
         /// These start cells are also the "home" cells that SetBiPos checks, so a marker stays
@@ -112,6 +120,12 @@
         /// pass.
         /// </summary>
         private bool[] _Check = new bool[5];
+
+        /// <summary>
+        /// Failed confirms per marker, in Choose order, since that marker's last pass or last
+        /// hint. Only counted while hintAfterMisses is above 0.
+        /// </summary>
+        private int[] _Misses = new int[5];
 
         /// <summary>
         /// Maps row index 0..10 to Row1..Row11. It is filled only in OnStart; until then SetBiPos
@@ -266,6 +280,12 @@
             _Check[2] = false;
             _Check[3] = false;
             _Check[4] = false;
+            // A new round starts without misses, so no hint comes early.
+            _Misses[0] = 0;
+            _Misses[1] = 0;
+            _Misses[2] = 0;
+            _Misses[3] = 0;
+            _Misses[4] = 0;
             // Only ta starts selected, which matches _C being reset to Choose.A.
             ta.Init(true);
             tb.Init(false);
@@ -324,7 +344,8 @@
             t.onLeftHandler.AddListener(LEFT);
             t.onRightHandler.AddListener(RIGHT);
 
-            // Checks only the selected marker, then checks the whole set. Success and failure open
+            // Checks only the selected marker, counts a failed confirm towards its hint, then
+            // checks the whole set. Success and failure open
             // different tip panel indices: 1 and 2 for A, up to 9 and 10 for E. Index 0 is kept
             // for completing all five.
             t.onConfirmHandler.AddListener(() =>
@@ -369,6 +390,10 @@
                             OpenUIView(UIPanelName.TipPanel, 10);
                         break;
                 }
+                // Uses the flag just written above. A hint leaves that flag false, so it never
+                // completes the exercise by itself.
+                CountMiss();
+
                 // All five flags must hold at the same moment. Because each confirm rewrites its
                 // own flag, the last confirm in the exercise decides completion together with the
                 // current flags of the others.
@@ -631,6 +656,55 @@
             }
         }
 
+        /// <summary>
+        /// Counts a failed confirm of the selected marker and shows its target cell once
+        /// hintAfterMisses is reached. A pass or a shown hint starts the count again.
+        /// </summary>
+        private void CountMiss()
+        {
+            if (hintAfterMisses <= 0) return;
+
+            int index = (int)_C;
+            if (_Check[index])
+            {
+                _Misses[index] = 0;
+                return;
+            }
+
+            _Misses[index]++;
+            if (_Misses[index] < hintAfterMisses) return;
+
+            _Misses[index] = 0;
+            ShowTarget();
+        }
+
+        /// <summary>
+        /// Puts the selected marker on its target cell. These cells are the ones the confirm
+        /// handler checks, so the two places must be kept equal.
+        /// </summary>
+        private void ShowTarget()
+        {
+            switch (_C)
+            {
+                case Choose.A:
+                    _PosA.SetPos(10, 6);
+                    break;
+                case Choose.B:
+                    _PosB.SetPos(9, 7);
+                    break;
+                case Choose.C:
+                    _PosC.SetPos(7, 6);
+                    break;
+                case Choose.D:
+                    _PosD.SetPos(6, 4);
+                    break;
+                case Choose.E:
+                    _PosE.SetPos(9, 2);
+                    break;
+            }
+            SetBiPos();
+        }
+
         #endregion 计算坐标
 
         #endregion 控制摇杆
